Object and column descriptions are only ever taken from the extended property called MS_Description. A database whose authors keep descriptions under another property name looks undocumented, because the description comes back as an empty string. Code that asks for a description should be able to say which property names to look under, in order of preference, and get the first one that holds any text. This should work for top-level objects and for sub-objects such as parameters. Code that gives no names must keep getting exactly what it gets today.

Both GetDescription overloads pass DESCRIPTION_EXPROPERTY_NAME to GetExProperty, and that constant is "MS_Description". The name is fixed inside the method bodies, so code asking for a description has no say in where it is looked up. If no property of that name is found, or its Value is null or DBNull, the answer is an empty string. That is the same answer an object with no documentation at all gives.

MS_Description is a convention of the SQL Server tools, not a rule of the server. An extended property can have any name, and a team may well have settled on its own. For such a database the text is already in the ExProperties collection that these methods receive, and it is passed over only because of its name. So the gap is in the selection, not in the loading of metadata, and it can be closed here.

What I want is an ordered list of names supplied by the caller. One replacement name would be simpler, but it forces a choice between the convention and the house name, and a database that is half migrated has both. With a list the caller can put MS_Description first and its own name second, or the reverse, and the order states the preference clearly.

I considered making the lookup always try a few other likely names. That would change what existing tooltips show for databases that happen to have a property with such a name, and I would be guessing at names. I also considered a settable static list. This class is a static helper, so that would be state shared by every caller, and two callers with different wishes would disturb each other. Passing the names as an argument avoids both problems.

The tooltip code calls GetDescription with a single argument, for parameters, other sub-objects and whole objects. Those calls have to compile and behave as they do now, so I keep the one-argument forms and add a form of each that also takes an IEnumerable of strings. The two differ in argument count, so overload resolution has nothing ambiguous to settle. The one-argument forms hand over a list holding only DESCRIPTION_EXPROPERTY_NAME, which keeps a single path through the code.

The two overloads differ in one way that must survive. For a SqlSubObject the level type passed to GetExProperty is null, so only the name counts, and the database description comes from the parent when the parent is a SqlObject. For a SqlObject the ObjectClassName is passed, so a property whose deepest level names another type is skipped. Each new form keeps its own arguments and gives them to a shared private method that walks the names. The level check therefore applies to every name in the list, not only to the first. Without that, a property that belongs to a column could be taken for the description of its table.

The walk needs a clear rule for when a name gives way to the next. No matching property is the obvious case. A property that exists but holds null, DBNull or an empty string should also give way, because an empty MS_Description left behind by a designer should not hide a real text under the second name. I test with IsNullOrEmpty and not with a whitespace check. A value of one blank is returned today by the one-argument form, and a stricter test would turn it into an empty string.

Take a parameter with a single extended property named Description and the value "Customer number". Under the present lines GetDescription returns "", since the only name tried is MS_Description. With the names MS_Description and Description, the new form finds nothing for the first, moves on and returns "Customer number". The one-argument form still returns "" for it, which is what its existing callers expect.

Now take a table where MS_Description is an empty string and Description is "Open orders", both set at the table level. Today the result is "". With the names in that same order the first value is empty, so the second is used and the result is "Open orders". If MS_Description held "Orders" instead, both the old call and the new one would return "Orders", and Description would never be consulted. The order in which the properties sit in the collection plays no part between names. Within one name GetExProperty still returns the first match, as its summary says.

An empty list of names gives an empty string, which follows from the loop and suits a method that never returns null for a missing description. A null list is a caller's mistake and fails in the loop, and I see no reason to give it a meaning. Each name means one more pass over the object's extended properties. Such collections are probably short, so I do not build an index for them.

The conversion of a property to text is written out identically in both overloads at present. Since the shared walk needs it once per name, I move it into a small private method with the same three checks and the same ToString call. Two comments also stop being true: the file header says only MS_Description is read, and the summary on the constant says both overloads look it up. Both need rewording so that they describe a default and not the only choice.

Tests should pin down that the one-argument forms still return the MS_Description text and ignore any other name. For the new forms they should cover the fallback when the first name is absent, when its value is DBNull and when it is empty, the preference order when both names have text, and an empty result when none does. For a table, one case should have the second name present only at column level and expect an empty string. That is the case most easily broken if the level type is ever dropped from the shared path.

@@ -2,7 +2,8 @@
  * Links autocomplete object names to the scripting metadata model. It builds quoted ObjectName
  * values from ISqlObject instances and resolves an ObjectName back to a SqlObject through a
  * MetadataHelper cached per Scripting. It also counts non-system objects in a database, reads the
- * MS_Description extended property and maps object classes to HintType. Lookups that may point at
+ * MS_Description extended property, or others that the caller names, as an object's description
+ * and maps object classes to HintType. Lookups that may point at
  * another server or database go through GetScripting. GetScripting asks the autocomplete
  * DatabaseConnectionManager for connection data built from GetConnectionString and turns any
  * exception into null.
@@ -25,9 +26,15 @@
 	internal static class SqlObjectHelper
 	{
 		/// <summary>
-		/// Name of the extended property that both GetDescription overloads look up.
+		/// Name of the extended property that holds the description, unless the caller of
+		/// GetDescription gives its own list of names.
 		/// </summary>
 		internal const string DESCRIPTION_EXPROPERTY_NAME = "MS_Description";
+
+		/// <summary>
+		/// Names used by the GetDescription overloads that take no list of names.
+		/// </summary>
+		private static readonly string[] DefaultDescriptionNames = new string[] { DESCRIPTION_EXPROPERTY_NAME };
 
 		/// <summary>
 		/// An ISql2005Object takes its schema from ISql2005SchemaScopedObject, or gets an empty
@@ -215,11 +222,18 @@
 		/// </summary>
 		internal static string GetDescription(SqlSubObject obj)
 		{
+			return GetDescription(obj, DefaultDescriptionNames);
+		}
+
+		/// <summary>
+		/// Looks under each of propertyNames in order of preference and returns the first non-empty
+		/// text, or an empty string when there is none. As in the overload without names, a
+		/// sub-object's properties are matched by name only.
+		/// </summary>
+		internal static string GetDescription(SqlSubObject obj, IEnumerable<string> propertyNames)
+		{
 			SqlObject parent = obj.Parent as SqlObject;
-			SqlExProperty exProperty = GetExProperty(obj.ExProperties, DESCRIPTION_EXPROPERTY_NAME, null, parent == null ? null : parent.Db);
-			return exProperty == null || exProperty.Value == null || exProperty.Value is DBNull
-				? string.Empty
-				: exProperty.Value.ToString();
+			return GetFirstDescription(obj.ExProperties, propertyNames, null, parent == null ? null : parent.Db);
 		}
 
 		/// <summary>
@@ -229,10 +243,17 @@
 		/// </summary>
 		internal static string GetDescription(SqlObject obj)
 		{
-			SqlExProperty exProperty = GetExProperty(obj.ExProperties, DESCRIPTION_EXPROPERTY_NAME, obj.ObjectClassName, obj.Db);
-			return exProperty == null || exProperty.Value == null || exProperty.Value is DBNull
-				? string.Empty
-				: exProperty.Value.ToString();
+			return GetDescription(obj, DefaultDescriptionNames);
+		}
+
+		/// <summary>
+		/// Looks under each of propertyNames in order of preference and returns the first non-empty
+		/// text, or an empty string when there is none. The level type check of the overload without
+		/// names applies to every name in the list.
+		/// </summary>
+		internal static string GetDescription(SqlObject obj, IEnumerable<string> propertyNames)
+		{
+			return GetFirstDescription(obj.ExProperties, propertyNames, obj.ObjectClassName, obj.Db);
 		}
 
 		/// <summary>
@@ -310,6 +331,23 @@
 		}
 
 		/// <summary>
+		/// The order of propertyNames decides, not the order of the properties in the collection. A
+		/// name gives way to the next one when no property matches it or when the matching property
+		/// holds null, DBNull or an empty string.
+		/// </summary>
+		private static string GetFirstDescription(IObjectsCollection exProperties, IEnumerable<string> propertyNames, string lastLevelType, DbDescription dbDescription)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				string text = GetExPropertyText(GetExProperty(exProperties, propertyName, lastLevelType, dbDescription));
+				if (!string.IsNullOrEmpty(text))
+					return text;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the first property whose name matches under the database's string rules and,
 		/// when lastLevelType is given, whose deepest level type matches it; null if none does.
 		/// </summary>
@@ -321,6 +359,16 @@
 						return obj;
 
 			return null;
+		}
+
+		/// <summary>
+		/// A missing property and a null or DBNull value both give an empty string.
+		/// </summary>
+		private static string GetExPropertyText(SqlExProperty exProperty)
+		{
+			return exProperty == null || exProperty.Value == null || exProperty.Value is DBNull
+				? string.Empty
+				: exProperty.Value.ToString();
 		}
 
 		/// <summary>
